The fix SQL export dialog needs more machinery than a two-way choice deserves. Both radio buttons save the option when they change, although only the state of "Checked only" is stored, so one switch of choice writes the same setting twice. A separate loading flag then has to suppress those saves while the stored value is applied. Please simplify this so that each change of choice saves the option once and no state has to be tracked during loading. Loading must still select the stored choice without writing it back, and later toggles must still save immediately.

The dialog holds one boolean. LoadOptions reads ResultExportSelectedFixSql.ConfigValue and checks rbtCheckedResultsOnly when it is true or rbtAllResults when it is false. SaveOptions writes rbtCheckedResultsOnly.Checked back. Between the two sit a flag, a shared handler and a subscription on each button, which is a lot of wiring for one bit of state.

The root of the awkwardness is that both buttons subscribe to Control_CheckedChanged. The handler ignores its sender and calls SaveOptions, which looks at rbtCheckedResultsOnly alone. An event from rbtAllResults therefore carries no information of its own: the saved value depends only on the other button. The existing comment says the two share RadioGroupIndex 1 and that setting one unchecks the other, so any switch between them changes rbtCheckedResultsOnly and raises its event anyway.

Take a stored value of false, with All selected, and a user who clicks Checked only. Today rbtCheckedResultsOnly becomes true and rbtAllResults becomes false, so the handler runs twice and ConfigValue is assigned twice, ending at true. If the control library happens to raise the event from All first, the first assignment might even carry the old value; I have not checked that order, and it should not matter. With only rbtCheckedResultsOnly observed, the handler runs once and assigns true. Clicking All afterwards unchecks Checked only, and the single event assigns false.

Could anything be lost by no longer listening to All? Only a case where All changes while Checked only does not. Even then the present code would write the current state of Checked only, which its own last event has already saved or which loading has just taken from the option. So there is no state of the dialog that All's subscription records and the other one misses.

The second piece is loadingInProgress. It exists because the handlers are attached before the stored value is applied, so selecting a button during load raises events that must be swallowed. If the handler is attached after the stored choice has been applied, there is nothing to swallow. The order of operations then says what the field and its comment have to explain today, and the handler no longer needs a condition.

Attaching in LoadOptions has one trap. Windows Forms raises Load again when the same form instance is shown a second time with ShowDialog, and a plain subscription at the end of LoadOptions would then leave two handlers attached and let the second load write the value back. The main form creates a new FixSqlExportForm in a local variable, so this is probably not happening now, but the flag copes with it and I do not want to lose that. Detaching the handler first covers it: removing a handler that is not attached does nothing, so the first load is unaffected, and every later load starts clean and ends with exactly one subscription.

I also considered leaving the flag and merely dropping All's subscription. That fixes the double write but keeps a mutable field whose only purpose is to switch a handler off. The opposite idea, dropping the flag and accepting a write during load, would store the same value it has just read, yet I do not know what the ConfigValue setter does beyond storing. It may well raise a notification or mark the settings as changed, so load should stay free of writes as it is today.

The if and else in LoadOptions differ only in which button receives Checked = true. Picking the button with a conditional expression and setting it once says the same thing. I deliberately keep to checking the chosen button, rather than assigning true to one and false to the other, because that is exactly what the code does now and it leaves the unchecking to the radio group. With a stored true, rbtCheckedResultsOnly is checked; with a stored false, rbtAllResults is checked, just as before.

With the condition gone, the shared handler would be a one-line forwarder to SaveOptions, and nothing else in the dialog should need a separate save. I fold the assignment into the handler and name it after the one button it serves, in the control-and-event form that designer handlers normally take. The comment that All is saved as false moves with the assignment, because it is still the thing a reader needs to know. Both methods are private, so the renaming cannot reach the main form.

The subscriptions leave InitializeComponent, and that deserves a word there. Someone who looks for event wiring in the setup code will find none for these buttons and might helpfully put it back, which would let the first toggles arrive before the stored value is applied. Its summary already mentions LoadOptions overriding the initial choice, so I extend it to say that the toggle handler is attached there as well. All keeps its initial checked state, and the tab order and layout are none of this change's business.

What a user sees stays the same: the dialog opens on the stored choice, and a toggle is saved at once whichever button closes the dialog afterwards, since saving never waits for a button. The one difference that other code could observe is the number of assignments per toggle, one instead of two. If something listens to that option, it hears less repetition and ends on the same value.

A test should use an option that counts its writes. Opening with true must select Checked only with no write, and opening with false must select All with no write. Switching in either direction must add exactly one write with the right value, and showing the same instance a second time must again add none while loading and still one per later switch. That last case pins down the detach, which is the line most likely to look unnecessary to a later reader.

@@ -22,12 +22,6 @@
     /// </summary>
     internal class FixSqlExportForm : EnforceForm
     {
-        /// <summary>
-        /// This is true only while LoadOptions applies the stored value, so the CheckedChanged
-        /// events that this raises do not write the value straight back.
-        /// </summary>
-        private bool loadingInProgress = false;
-
         private IContainer components;
         private SimpleButton btnCancel;
         private LayoutWrapper layoutControl1;
@@ -58,46 +52,35 @@
         }
 
         /// <summary>
-        /// Loads saved options if available
+        /// Selects the button that matches the stored option, then starts saving every later
+        /// toggle.
         /// </summary>
         private void LoadOptions()
         {
-            loadingInProgress = true;
+            // On the first load nothing is attached yet and this does nothing. Load is raised again
+            // when the same instance is reshown with ShowDialog; the handler must be off by then, so
+            // that applying the stored value does not write it straight back.
+            rbtCheckedResultsOnly.CheckedChanged -= rbtCheckedResultsOnly_CheckedChanged;
 
             // True selects Checked only and false selects All; the two share RadioGroupIndex 1, so
             // setting one unchecks the other.
-            if( dc.Options.ResultExportSelectedFixSql.ConfigValue )
-            {
-                rbtCheckedResultsOnly.Checked = true;
-            }
-            else
-            {
-                rbtAllResults.Checked = true;
-            }
+            CheckEdit storedChoice = dc.Options.ResultExportSelectedFixSql.ConfigValue
+                ? rbtCheckedResultsOnly
+                : rbtAllResults;
+            storedChoice.Checked = true;
             
-            loadingInProgress = false;
-        }
-
-        /// <summary>
-        /// Saves current options
-        /// </summary>
-        private void SaveOptions()
+            // From here on the buttons change only when the choice does, so each change is saved.
+            rbtCheckedResultsOnly.CheckedChanged += rbtCheckedResultsOnly_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Saves the choice every time it changes. Listening to this one button is enough, because
+        /// selecting All unchecks Checked only and so raises this event as well.
+        /// </summary>
+        private void rbtCheckedResultsOnly_CheckedChanged(object sender, EventArgs e)
         {
             // Only the Checked only state is stored, so All being selected is saved as false.
             dc.Options.ResultExportSelectedFixSql.ConfigValue = rbtCheckedResultsOnly.Checked;
-        }
-
-        /// <summary>
-        /// Every time a control value changes, save options
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Control_CheckedChanged(object sender, EventArgs e)
-        {
-            if( !loadingInProgress )
-            {
-                SaveOptions();
-            }
         }
 
         private void showHelpTopic()
@@ -125,7 +108,8 @@
 
         /// <summary>
         /// Lays out All above Checked only, with Create and Cancel fixed at 75x28 below them; All
-        /// starts checked until LoadOptions overrides it.
+        /// starts checked until LoadOptions overrides it. The toggle handler is not wired here:
+        /// LoadOptions attaches it once the stored choice has been applied.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,7 +166,6 @@
             this.rbtCheckedResultsOnly.StyleController = this.layoutControl1;
             this.rbtCheckedResultsOnly.TabIndex = 5;
             this.rbtCheckedResultsOnly.TabStop = false;
-            this.rbtCheckedResultsOnly.CheckedChanged += new EventHandler(this.Control_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -205,7 +188,6 @@
             this.rbtAllResults.Size = new Size(136, 19);
             this.rbtAllResults.StyleController = this.layoutControl1;
             this.rbtAllResults.TabIndex = 4;
-            this.rbtAllResults.CheckedChanged += new EventHandler(this.Control_CheckedChanged);
             // 
             // btnOK
             //
